The name step for a new account always types "Tester", so a test that needs a second account or a particular name cannot use the shared step. It also never checks that the name was accepted. A rejected name only shows up later as a confusing failure. Tests should be able to choose the name, and the step should confirm the name popup closed.

RegisterName waits for the login screen and clicks StartButton. It then waits for NickInput, runs "type NickInput Tester" and clicks PopupOKButton. It returns straight away. The name is fixed in the command string, so a test cannot register under any other name through this helper. After the OK click nothing checks what happened. If the server turned the name down and the popup stayed open, the failure would surface later in whatever screen the test waits for next, probably as a timeout with no hint that naming was the cause.

I want an optional name parameter, defaulting to a public constant that holds "Tester". Every existing call, such as RegisterName(m_pHost) or RegisterName(Host), still compiles and still types the same name. Tests that later compare the shown player name can refer to the constant instead of repeating the literal. A separate overload would duplicate the whole flow, and a default parameter keeps one path. I also considered checking the lobby after naming, but that is wrong for accounts that have not done their lessons. The neutral signal is that NickInput goes away, so I wait for that with RunUntil. The 3000 limit matches the wait for the field to appear, and the host dump is the message, as elsewhere in the helper.

The type command is a single space-separated string, so a name with a space would probably be split by the command parser. An empty name would leave the command with no text argument. I assert both up front so a bad argument fails at the call, not somewhere inside the host.

For example, RegisterName(pHost) sends "type NickInput Tester" before and after this work. The only difference is that it now also waits up to 3000 for NickInput to disappear. RegisterName(pHost, "Rival") sends "type NickInput Rival", which is impossible today. RegisterName(pHost, "Two Words") fails at the assertion before anything is typed. A test should pin down that the default still gives "Tester" and that a chosen name reaches the input.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class StartRun
 {
+	/// <summary>
+	/// The name a new account gets when a test does not ask for another.
+	/// </summary>
+	public const string TesterNick = "Tester";
+
 	/// <summary>
 	/// Server settings on free ports; bLessonsDone makes a new account one that has done its
 	/// lessons (from the name to the lobby, no intro fight).
@@ -49,17 +54,22 @@
 
 	/// <summary>
 	/// Logos, title, patch list: the login screen offers the start; a new account has no name
-	/// yet, so it is named "Tester".
+	/// yet, so it is named strNick (TesterNick unless a test wants another), and the name popup
+	/// has to close, which shows the name was taken.
 	/// </summary>
-	public static void RegisterName(Host pHost)
+	public static void RegisterName(Host pHost, string strNick = TesterNick)
 	{
+		Assert.False(string.IsNullOrEmpty(strNick));
+		Assert.DoesNotContain(" ", strNick);
+
 		Assert.True(pHost.RunUntil(() => UIManager.Instance() != null && UIManager.Instance().GetUI("LoginUI") != null
 			&& Host.FindWidget("StartButton") != null && UIManager.Instance().IsInputPossible(), 6000), pHost.Show());
 		Assert.Equal(string.Empty, pHost.Run("click StartButton"));
 
 		Assert.True(pHost.RunUntil(() => Host.FindWidget("NickInput") != null && UIManager.Instance().IsInputPossible(), 3000), pHost.Show());
-		Assert.Equal(string.Empty, pHost.Run("type NickInput Tester"));
+		Assert.Equal(string.Empty, pHost.Run("type NickInput " + strNick));
 		Assert.Equal(string.Empty, pHost.Run("click PopupOKButton"));
+		Assert.True(pHost.RunUntil(() => Host.FindWidget("NickInput") == null, 3000), pHost.Show());
 	}
 }
 
